Every versus round runs its show and hide animations in full: the info panels slide, the buttons animate in and out, and the round reports that it is closed only after the hide animation plus a fixed half second. Players who are bothered by motion, or who want quick rematches, cannot avoid any of it. Please add an option, off by default, that makes panels and buttons appear and disappear at once and drops the wait for the hide animation. The closing half second should also be adjustable. With untouched settings nothing may change, and the shot effect always plays.

The canvas has three kinds of transition: the info panels come in, the info panels go out while the buttons come in, and the buttons go out when the round closes. Each is started with a plain Play call and a state name, so each runs at whatever length its clip has. Nothing lets a player or a designer say that the end result is enough and the movement is not wanted.

The closing step is where this costs time as well as comfort. HideUI plays VersusGameplay_HideButtons, lets one frame pass, and then waits for the length of the current state plus 0.5 seconds before it invokes the callback. The callback is what tells the rest of the game that the canvas is done, so every round pays for the whole clip and the half second on top, and the 0.5 is a literal that can only be changed in code.

I want one switch for the movement and one number for the pause. The switch is a public bool, instantTransitions, false by default. The number is a public float, hidePause, which starts at 0.5. Public fields are how this component already exposes its colors, animator and panels, so both turn up in the inspector and a settings screen can set them at run time without a new kind of plumbing.

For the instant case I considered simply not playing the states and toggling the objects active instead. That would be wrong here, because the clips decide what shown and hidden look like: positions, alpha and perhaps more. If I skipped them, the panels and buttons would stay in whatever pose the previous state left. Jumping to the final frame of the same state keeps the clip as the only description of the end pose. Animator.Play has a form that takes a layer and a normalized time, and 1 is the end of the state.

Raising the animator's speed is the other obvious route, and I don't take it. Speed belongs to the whole Animator, so on gameplayAnimator it would also hurry VersusGameplay_ShotAnim, and it would have to be set back afterwards. It also still shows motion, only faster, which is no help to somebody who wants none. A jump to the last frame affects just the state being played.

The six transition calls need the same choice, so I put it in a small private method, PlayTransition, which takes an Animator and a state name. With the option off it makes the same one-argument Play call as today. With it on it passes -1 for the layer, which is also the default of the short form, so the state is looked up in the same way in both cases and only the time differs.

StartShotAnim stays out of this on purpose. The shot is feedback for something that happens in play, and its last frame alone would probably show nothing useful. Since it sits right beside the transition code, I leave a short comment there, so that nobody later routes it through the shared method for the sake of uniformity.

In HideUI the option matters twice, once when the hide starts and once, a frame later, when the wait is worked out. If a settings screen flips it between those two moments, the hide could play in full while the wait counts only the pause, and the callback would come too early. I read the option into a local before the first yield, in the same frame as PlayTransition reads it, and use that local for the wait. The wait then always fits the hide that was actually started.

Some numbers make the difference plain. Take a hide clip of 1 second. Today the callback comes one frame plus 1.5 seconds after the hide starts. With both fields at their defaults the new wait is 0.5 plus 1, again 1.5 seconds after the frame. With instantTransitions on it is 0.5 seconds after the frame, whatever the clip length. With the option on and hidePause at 0.2 it is 0.2 seconds, and with the option off and the same pause it is 1.2.

I keep the single frame of delay in the instant case too. The animated path needs it, because the state info only reflects the hide after the animator has updated. The instant path doesn't read the state info at all, but keeping the frame means the callback never arrives in the same frame in which StartHideUI is called, even when hidePause is 0. Code that relies on the callback coming later than the call stays safe.

Two things about the clips have to be checked in the editor. If one of these show or hide states is set to loop, normalized time 1 wraps round to the first frame, and the instant version would show the wrong pose. They are probably one-shot clips, since they end in a resting pose. Also, any animation event placed along a clip would be passed over by the jump, so the states should carry none that the game depends on.

Repeated calls are harmless. The versus controller calls HideInfo itself, and ShowButtons calls it as well, so the panels can be told to hide twice in one round. With the option on, the second call puts them on the same last frame again, which cannot be seen. With it off, the second call is exactly the Play call made today. No public signature changes, so the controller's calls to ShowInfo, HideInfo and StartHideUI compile as they are.

For hidePause I use a Range of 0 to 2 seconds, which keeps a slip in the inspector from stalling the end of the round and rules out negative values there. Existing scenes have no stored value for either field, so they pick up the initializers, false and 0.5. The summary on StartHideUI says that the callback follows the animation, which is no longer the whole story, so it has to name the pause and the instant case. The overview at the top should mention the option too.

A play mode test should pin down both sides. With defaults, the callback must not fire before the clip length plus half a second has passed, and it must fire exactly once. With the option on, it should fire after a frame and hidePause, with the buttons already in their hidden pose on the frame after the call. A third case should turn the option on right after StartHideUI and expect the full animated wait, since that is what the local is for. Finally, StartShotAnim with the option on should still begin at the start of its state.

@@ -4,6 +4,10 @@
  * activates the circles canvas and gives it and both info panels their colors and names. The
  * countdown hands ShowButtons to the circles canvas, which swaps the info panels for the buttons,
  * and StartHideUI later closes the round and reports back through a callback.
+ *
+ * With instantTransitions on, the info panels and the buttons jump to the end of their show and
+ * hide animations instead of playing them. The shot animation and everything that the circles
+ * canvas animates by itself are not affected by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,20 @@
     public VerticalCirclesCanvas verticalCirclesCanvas;
     public MultiGameplayInfoPanel infoPanel;
     public MultiGameplayInfoPanel enemyInfoPanel;
+
+    /// <summary>
+    /// Off by default. When it is on, the info panels and the buttons appear and disappear at once
+    /// instead of moving, and the end of the round does not wait for the button hide to play.
+    /// It is read each time a transition starts, so a change applies from the next one on.
+    /// </summary>
+    public bool instantTransitions = false;
+
+    /// <summary>
+    /// Seconds between the end of the button hide and the callback given to StartHideUI. With
+    /// instantTransitions on, this and a single frame are all that the callback waits for.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float hidePause = 0.5f;
 
     /// <summary>
     /// Both info panels get the same arguments in the same order, and which side each panel shows
@@ -82,12 +100,15 @@
     void ShowButtons()
     {
         HideInfo();
-        gameplayAnimator.Play("VersusGameplay_ShowButtons");
+        // Panels and buttons follow the same option, so the swap is either all animated or all
+        // instant.
+        PlayTransition(gameplayAnimator, "VersusGameplay_ShowButtons");
     }
 
     /// <summary>
     /// The round canvas is hidden first, then the button hide runs as a coroutine that calls back
-    /// after the animation.
+    /// after the animation and hidePause. With instantTransitions on there is no animation to wait
+    /// for, and only hidePause is left.
     /// </summary>
     public void StartHideUI(GameplayCanvasCallback callback, MatchRound.Type roundType)
     {
@@ -97,19 +118,47 @@
 
     IEnumerator HideUI(Animator canvasAnimator, GameplayCanvasCallback callback)
     {
-        canvasAnimator.Play("VersusGameplay_HideButtons");
-        // A frame later the current state is the hide state; its length plus 0.5 s is waited
-        // before the callback, and a null callback is skipped.
+        // The option is kept for the whole hide, so that the wait below matches the way the hide
+        // was started even if the option changes in between.
+        bool instant = instantTransitions;
+        PlayTransition(canvasAnimator, "VersusGameplay_HideButtons");
+        // A frame later the current state is the hide state; its length is added to the pause
+        // unless the hide was instant. A null callback is skipped.
         yield return null;
-        yield return new WaitForSeconds(canvasAnimator.GetCurrentAnimatorStateInfo(0).length + 0.5f);
+        float waitTime = hidePause;
+        if (!instant)
+        {
+            waitTime += canvasAnimator.GetCurrentAnimatorStateInfo(0).length;
+        }
+        yield return new WaitForSeconds(waitTime);
         if (callback != null)
         {
             callback();
         }
     }
 
+    /// <summary>
+    /// Starts a show or hide state. With instantTransitions on, the animator is put on the last
+    /// frame of that state, so the clip still decides what shown and hidden look like. The states
+    /// given here must not loop, or their end would wrap round to the first frame.
+    /// </summary>
+    void PlayTransition(Animator animator, string stateName)
+    {
+        if (instantTransitions)
+        {
+            // Layer -1 finds the state by name, just as the short form of Play does, and a
+            // normalized time of 1 is the end of the state.
+            animator.Play(stateName, -1, 1f);
+        }
+        else
+        {
+            animator.Play(stateName);
+        }
+    }
+
     public void StartShotAnim()
     {
+        // The shot is feedback for the play and not a transition, so it always runs in full.
         gameplayAnimator.Play("VersusGameplay_ShotAnim");
     }
 
@@ -117,14 +166,14 @@
     {
         // Each panel is animated through the Animator on its own GameObject, each with its own
         // state name.
-        infoPanel.GetComponent<Animator>().Play("MultiGameplayInfo_Show");
-        enemyInfoPanel.GetComponent<Animator>().Play("MultiEnemyInfo_Show");
+        PlayTransition(infoPanel.GetComponent<Animator>(), "MultiGameplayInfo_Show");
+        PlayTransition(enemyInfoPanel.GetComponent<Animator>(), "MultiEnemyInfo_Show");
     }
 
     public void HideInfo()
     {
-        infoPanel.GetComponent<Animator>().Play("MultiGameplayInfo_Hide");
-        enemyInfoPanel.GetComponent<Animator>().Play("MultiEnemyInfo_Hide");
+        PlayTransition(infoPanel.GetComponent<Animator>(), "MultiGameplayInfo_Hide");
+        PlayTransition(enemyInfoPanel.GetComponent<Animator>(), "MultiEnemyInfo_Hide");
     }
 
     public void UpdateInfo(int playerNumWins, int enemyNumWins)
